Cloning a metadata leaf loses its ignored-on-save setting. A leaf created to be skipped when saving comes back from Clone() as one that is no longer marked to be skipped, so a copied metadata tree can write out entries that its source would have left out. A clone should carry the same setting as the leaf it was made from, with everything else about cloning unchanged.

A leaf has two routes by which its descriptive values get filled in. Init assigns the tag, format, native type, m_ignoredOnSave and the name. Clone has its own list and assigns the native type, tag, format and name. The flag is missing from the second list, and the comment on the field even records that Clone leaves it false. The copy starts from the default, so a true flag silently turns into false. This matters because several codecs and metadata handlers in the program put clones straight into the Children of another tree, and whatever saves that tree probably consults the flag.

Assigning the flag inside Clone would be enough to cure the symptom, but the cause is that two lists of the same values have to be kept in step by hand. I prefer a single private method, SetAttributes, that takes all five values, with both Init and Clone calling it. Because the flag is a parameter, neither route can leave it out, and any value added later has to be supplied by both. Having Clone call Init directly looks shorter still, but Init also checks the data, and null data does not pass that check. A leaf from the parameterless constructor holds null data until someone sets it, and cloning such a leaf works today, so that shortcut would make it throw. The copying of the data itself therefore stays where it is in Clone, ahead of the call.

Take a leaf built with tag 7, data 5, native type UINT8, the flag true and the name "res". Under the present lines its clone has tag 7, UINT8 and "res", but m_ignoredOnSave is false. Under the new lines the clone has the same tag, native type and name, and the flag is true. Now take a leaf from the parameterless constructor that nobody has touched: its clone has a false flag and a null name today, and it has exactly the same afterwards, since false is what gets passed along and a null name still stays null.

For Init nothing observable changes. The same values are assigned in the same order, still before the data check, and the name is still duplicated with string.Copy. The comment on the field does become false, so it has to say that a clone receives the flag too. The one difference callers can notice is the intended one: a clone of an ignored leaf is now ignored as well. It still has to be checked that no code which clones leaves into an output tree has come to depend on the flag being dropped.

A test should clone one leaf with the flag true and one with it false and compare the flag, tag, format, native type and name on each pair. It should also clone a clone, to show the flag survives more than one step, and clone a leaf whose data was never set, to pin down that this does not throw.

@@ -18,7 +18,8 @@
 		//**********************  Data  ***********************
 		private object m_data;
 		/// <summary>
-		/// Set only by Init. The parameterless constructor and Clone leave it false.
+		/// Set only by SetAttributes, for a constructed leaf and for a clone alike. The
+		/// parameterless constructor leaves it false.
 		/// </summary>
 		private bool m_ignoredOnSave;
 
@@ -83,10 +84,10 @@
 		
 
 		/// <summary>
-		/// Tag, format, native type and name are set before the data check. If the check throws,
-		/// the object under construction is not returned.
-		/// </summary>
-		private void Init( ImageGear.Formats.ImGearMetadataFormats format, int tag, object data, object nativeType, bool ignoredOnSave, string name )
+		/// Sets everything that describes this leaf except its data. Shared by Init and Clone, so
+		/// that a clone carries the same values as a constructed leaf.
+		/// </summary>
+		private void SetAttributes( ImageGear.Formats.ImGearMetadataFormats format, int tag, object nativeType, bool ignoredOnSave, string name )
 		{
 			this.Tag			= tag;
 			this.Format			= format;
@@ -94,6 +95,16 @@
 			this.m_ignoredOnSave	= ignoredOnSave;
 			// A null name stays null.
 			this.customName		= name == null ? null : string.Copy( name );
+		}
+
+
+		/// <summary>
+		/// Tag, format, native type and name are set before the data check. If the check throws,
+		/// the object under construction is not returned.
+		/// </summary>
+		private void Init( ImageGear.Formats.ImGearMetadataFormats format, int tag, object data, object nativeType, bool ignoredOnSave, string name )
+		{
+			SetAttributes( format, tag, nativeType, ignoredOnSave, name );
 			
 			if( !IsValidDataObject( data ) )
 			{
@@ -169,11 +180,9 @@
                 Clone.m_data = m_data;
             }
 
-            Clone.NativeType = (object)NativeType; 
-
-            Clone.Tag = Tag;
-            Clone.Format = Format;
-            Clone.customName = customName == null ? null : string.Copy( customName );
+            // Init is not used here because it rejects null data, which a leaf made by the
+            // parameterless constructor may still hold.
+            Clone.SetAttributes( Format, Tag, NativeType, m_ignoredOnSave, customName );
 
             return Clone;
         }
